SetButtonConfig on the DpIo, Te and Se button collections hides bad input. A position outside 0 to 5 is silently dropped, so copied settings vanish while the caller believes they were stored. On the Te collection, a null source is only dereferenced once work on the slot has begun.

An invalid position should be refused with an ArgumentOutOfRangeException that reports the offending value, and no button should change. A null Te source should be refused with an ArgumentNullException before the slot is touched. Valid calls must behave as they do now, and the comments should describe the new behaviour.

SetButtonConfig copies a source config into one of six slots by switching on a zero-based position. Each case passes the slot field through Initialize and then sets the slot's Index, and the Te version also copies AcceptanceCriteria. In all three collections the last case is 5, and nothing follows it. A position such as 6 or -1 therefore matches no case, and the method returns as if it had succeeded.

This matters because the method returns void, so the caller has no other sign of what happened. The copy commands for DpIo, Se and Te each call it with a target position taken from a list in their copy settings. If that list ever holds a wrong position, the user asks for settings to be copied, one target keeps its old settings, and nothing says so. For measurement settings, a silent miss is worse than a visible failure, because the next measurement may run with parameters that somebody believes have been replaced.

The DpIo indexer comment shows how uneven the handling is. It says that the indexer throws for 6 or -1, that GetButtonConfig returns null, and that SetButtonConfig does nothing. A null result at least gives the caller something to test. A write that does nothing gives no such hint, so this is the member I want to change, and that comment has to change with it.

The Te version has a second weak spot. Every case reads sourceButtonConfig.AcceptanceCriteria, but only after Initialize has run and Index has been set. With a null source the call cannot finish for positions 0 to 5: it fails with a NullReferenceException at that read at the latest. By then Initialize has already received the field by ref, so the slot may have been altered. What Initialize does with null still has to be checked, but the order of the statements alone means that nothing protects the slot.

For the position, I add a default case to each switch that throws ArgumentOutOfRangeException. I prefer this to a range test ahead of the switch, because the switch itself defines which positions exist. If a seventh case is added one day, the default narrows by itself, whereas a separate comparison would be one more bound to keep in step. The message text still names 0 to 5 and would need updating then, but a stale message is a smaller fault than a stale check.

I choose ArgumentOutOfRangeException because the bad value arrives as a method argument, and the exception can carry the parameter name and the actual value. In a loop over several targets, knowing that the rejected position is 6 is what makes the failure traceable. Returning a bool would be another way to report the problem, but existing callers ignore any result today, so the miss would stay just as quiet as it is now.

For the Te source, the null check has to come before the switch. Placing it inside the cases would repeat it six times, and anywhere after Initialize would be too late to protect the slot. One consequence is that a null source is reported first even when the position is wrong as well. That combination returns quietly today and will raise ArgumentNullException, which I consider right, since both arguments are unusable.

I do not add the same null check to the DpIo and Se versions. Their cases never dereference the source directly; they only hand it to Initialize and then set Index on the slot. Whether a null source has a useful meaning there depends on Initialize, probably some way of falling back to a default or leaving the slot alone. Refusing it could break a call that works today, so it needs its own check of that method first.

Take a concrete DpIo call with a valid config and position 6. Under the present lines no case matches, every slot keeps its content and the caller carries on. Under the new lines the default case throws with parameter name Index, actual value 6 and the message that only 0 .. 5 are accepted; the slots are still untouched, because no other case runs. The same config with position 5 goes through Initialize into dpIoButton6 and ends with Index 5, before and after.

Now take a Te call with a null source and position 5. At present Initialize runs on teButton6 first, and if it returns normally with a usable object in the field, Index becomes 5 and only then does reading AcceptanceCriteria fail. With the new guard, ArgumentNullException for sourceButtonConfig is raised before the switch is entered, so teButton6 is exactly what it was before the call.

The visible effect for callers is limited to input that was already wrong. A copy command that loops over targets will stop at the first invalid position, and targets handled earlier in the loop remain written; the guarantee covers a single call, not the whole loop. Whether the UI around those commands handles the exception gracefully still has to be checked. I leave GetButtonConfig alone, because its null result is documented and the measurement code that calls it may well rely on it.

Tests should pin down, for each of the three collections, that positions -1 and 6 throw ArgumentOutOfRangeException with the rejected position as ActualValue, and that all six buttons are still the same objects afterwards. The edges 0 and 5 need a positive case each, checking that the right slot is written and carries the matching Index. For Te, a null source should raise ArgumentNullException with the slot reference and its Index unchanged, and a valid source should still have its AcceptanceCriteria carried over. I also correct the comments on the three methods, since two of them state that invalid positions are ignored and the Te one merely warns against null.

@@ -85,7 +85,8 @@
         {
             // Reads through the DpIoButton properties, which return the fields directly. For
             // example, ix 2 returns DpIoButton3, and ix 6 or -1 throws. For those same
-            // out-of-range values, GetButtonConfig returns null and SetButtonConfig does nothing.
+            // out-of-range values, GetButtonConfig returns null, while SetButtonConfig throws an
+            // ArgumentOutOfRangeException that carries the rejected position.
             get
             {
                 switch (ix)
@@ -139,8 +140,12 @@
         /// Copies a source config into a slot by position. Index is set after Initialize, so the
         /// slot's position overrides any Index that Initialize brought in; a source passed for
         /// index 4 always ends with Index 4. Unlike the property setters, this applies no default
-        /// title. An index outside 0 to 5 matches no case and changes nothing.
-        /// </summary>
+        /// title. An index outside 0 to 5 names no slot: the call throws and changes no button, so
+        /// a copy to a wrong position cannot pass for a successful one.
+        /// </summary>
+        /// <param name="sourceButtonConfig">Settings to copy into the slot.</param>
+        /// <param name="Index">Slot position, from 0 for DpIoButton1 to 5 for DpIoButton6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Index is below 0 or above 5.</exception>
         public void SetButtonConfig(DpIoButtonConfig sourceButtonConfig, int Index)
         {
             switch (Index)
@@ -169,6 +174,9 @@
                     Initialize(ref dpIoButton6, sourceButtonConfig);
                     dpIoButton6.Index = 5;
                     break;
+                default:
+                    // No slot was touched on this path, so the collection is unchanged.
+                    throw new ArgumentOutOfRangeException("Index", Index, "Only 0 .. 5 accepted");
             }
         }
 
@@ -358,11 +366,23 @@
         /// <summary>
         /// After Initialize and setting the Index, AcceptanceCriteria is copied from the source
         /// explicitly, a step the DpIo and Se versions do not have. The result therefore holds the
-        /// source's criteria whatever Initialize did with them. For indexes 0 to 5 the source is
-        /// dereferenced, so it must not be null.
-        /// </summary>
+        /// source's criteria whatever Initialize did with them. Because the source is dereferenced
+        /// for this, a null source is refused before any slot is touched. An index outside 0 to 5
+        /// names no slot: the call throws and changes no button.
+        /// </summary>
+        /// <param name="sourceButtonConfig">Settings to copy into the slot; not null.</param>
+        /// <param name="Index">Slot position, from 0 for TeButton1 to 5 for TeButton6.</param>
+        /// <exception cref="ArgumentNullException">sourceButtonConfig is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Index is below 0 or above 5.</exception>
         public void SetButtonConfig(TeButtonConfig sourceButtonConfig, int Index)
         {
+            // Must stay ahead of the switch: each case runs Initialize on its slot before it reads
+            // AcceptanceCriteria from the source, so a later check could leave the slot altered.
+            if (sourceButtonConfig == null)
+            {
+                throw new ArgumentNullException("sourceButtonConfig");
+            }
+
             switch (Index)
             {
                 case 0:
@@ -395,6 +415,9 @@
                     teButton6.Index = 5;
                     teButton6.AcceptanceCriteria = sourceButtonConfig.AcceptanceCriteria;
                     break;
+                default:
+                    // No slot was touched on this path, so the collection is unchanged.
+                    throw new ArgumentOutOfRangeException("Index", Index, "Only 0 .. 5 accepted");
             }
         }
 
@@ -580,9 +603,12 @@
         }
         /// <summary>
         /// Same as the DpIo version: Initialize into the slot, then set Index to the slot position
-        /// so it overrides any value Initialize brought in. No title is applied, and indexes
-        /// outside 0 to 5 are ignored.
-        /// </summary>
+        /// so it overrides any value Initialize brought in. No title is applied. An index outside
+        /// 0 to 5 names no slot: the call throws and changes no button.
+        /// </summary>
+        /// <param name="sourceButtonConfig">Settings to copy into the slot.</param>
+        /// <param name="Index">Slot position, from 0 for SeButton1 to 5 for SeButton6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Index is below 0 or above 5.</exception>
         public void SetButtonConfig(SeButtonConfig sourceButtonConfig, int Index)
         {
             switch (Index)
@@ -611,6 +637,9 @@
                     Initialize(ref seButton6, sourceButtonConfig);
                     seButton6.Index = 5;
                     break;
+                default:
+                    // No slot was touched on this path, so the collection is unchanged.
+                    throw new ArgumentOutOfRangeException("Index", Index, "Only 0 .. 5 accepted");
             }
         }
 
